Opening the logger program dialog with a start time that has already passed quietly rewrites the Start of the program object the caller passed in, even if the user then cancels. Also, the past-start rule only applies on load. If the dialog stays open until the start time passes, the program it returns starts in the past. Loading should leave the caller's object alone, and the returned start should never lie in the past.

In the Programm setter, a start time earlier than DateTime.Now is fixed by assigning DateTime.Now plus one minute back into value.Start, and that field is then shown in timeEdit_start. Because value is the caller's LoggerProgramm, the dialog changes the caller's data just by being opened. The main form creates the dialog with an initialiser that sets Programm from its own object, and it only reads form.Programm when the user confirms. So a cancelled dialog still leaves the caller's object with a moved Start. That is an unwanted side effect of a modal editor. The getter, meanwhile, returns Convert.ToDateTime(timeEdit_start.EditValue) without any check. The rule that a program cannot start in the past is therefore applied once, when loading, and never when the result is handed back.

I want the rule to live in one small static helper that takes a start and returns it unchanged if it is not before now, or one minute from now if it is. The setter passes value.Start through the helper straight into the editor and never writes to value. The getter passes the editor's value through the same helper. I considered copying value into a local in the setter and keeping the if block, but that fixes only the side effect and leaves the getter open. Keeping the condition in one place also keeps the load and read rules from drifting apart. The helper reads the clock once, so the comparison and the new value use the same instant.

Here are two examples. At 10:00 with a loaded Start of 09:30, the editor shows 10:01 under both old and new code, but the caller's object now keeps 09:30 instead of becoming 10:01. With a Start of 10:05 loaded at 10:00 and the dialog confirmed at 10:07, the old getter returns 10:05, which has already passed. The new getter returns 10:08.

On edge cases, a start exactly equal to now is not less than now and is kept, as the old strict comparison did. If the editor's EditValue is null, Convert.ToDateTime yields DateTime.MinValue, which used to come back as is. It now becomes one minute from now. Seconds are not trimmed, which matches what the setter already produced. The setter comment has to describe the new behaviour, and the getter comment has to mention that Start is normalised on read as well. The helper gets its own summary with the example that used to sit in the setter.

A test should set Programm with a past Start, cancel, and check that the original object's Start is unchanged. It should also put a past value into timeEdit_start, which tests already reach through reflection on private fields, and check that the Start read back from Programm is later than the current time.

@@ -67,7 +67,8 @@
             {
                 // Each read builds a fresh object. Counter comes from spinEdit, whose range is
                 // limited to 1..59, so Convert.ToByte cannot overflow. MaskType is the combo index
-                // cast to the enum, 0..3.
+                // cast to the enum, 0..3. Start goes through NextStart as on load, so a start that
+                // passed while the dialog was open is moved to one minute from now.
                 return new LoggerProgramm
                 {
                     dateTime = this.EditValue,
@@ -75,7 +76,7 @@
                     maskType = (LoggerProgramm.MaskType) this.comboBoxEdit.SelectedIndex,
                     NameObject = this.textEdit1.Text,
                     Version = this.Version,
-                    Start = Convert.ToDateTime(this.timeEdit_start.EditValue),
+                    Start = NextStart(Convert.ToDateTime(this.timeEdit_start.EditValue)),
                     EnableRadioProgramm = this.toggleSwitch.IsOn,
                     EnableProgramm = this.toggleSwitchProgramm.IsOn
                 };
@@ -91,15 +92,23 @@
                 this.textEdit1.Text = value.NameObject;
                 this.toggleSwitch.IsOn=value.EnableRadioProgramm;
                 this.Version = value.Version;
-                // A start time already in the past is moved to one minute from now before it is
-                // shown. For example, if it is 10:00 and Start is 09:30, the editor shows 10:01.
-                if (value.Start < DateTime.Now)
-                {
-                    value.Start = DateTime.Now + TimeSpan.FromMinutes(1);
-                }
-                this.timeEdit_start.EditValue = value.Start;
+                // A start time already in the past is shown as one minute from now. The adjusted
+                // value goes only to the editor, so the caller's program keeps its own Start, for
+                // example when the dialog is cancelled.
+                this.timeEdit_start.EditValue = NextStart(value.Start);
             }
         }   
+
+        /// <summary>
+        /// A program cannot start in the past, so a start that has already passed becomes one
+        /// minute from now. For example, if it is 10:00 and the start is 09:30, the result is
+        /// 10:01. A start that is not before now is returned unchanged.
+        /// </summary>
+        private static DateTime NextStart(DateTime start)
+        {
+            DateTime now = DateTime.Now;
+            return start < now ? now + TimeSpan.FromMinutes(1) : start;
+        }
 
         public SmartView.Device.DeviceTypeEnum TypeDevice
         {
